When end-of-validity filtering is enabled, the default purchase cost account browser always judges accounts against the user's working date. A screen preparing a cost record for another period therefore hides accounts that were still valid then, or offers ones that will have expired. Let a screen state the date, ignoring time of day, against which validity is judged. Screens that state nothing must keep today's list.

The browser filter for CodContoANAAcqComDefault does nothing unless Entity.AbilitaDataFineValidita is on. When it is on, it joins two conditions with OR: FineValidita on or after a date, or FineValidita null. That date is always UserContext.Current.DataApplicazione, written straight into the DataParameter. A screen working on a different period has no way to influence it short of changing the user's working date, which probably affects much more than this one list.

I want the manager to carry an optional reference date, DataRiferimentoValidita, that the filter prefers over the working date. The manager is exposed as a public AnagraficaCosti property on ManagerLocator, so a public settable property suits both outside code and a derived manager. Switching AbilitaDataFineValidita off is the other route the code suggests, but that lists every account, including those long closed, and it is a value of the entity rather than a choice of the screen. Making the filter method overridable would oblige each screen to repeat the pattern and both parameters, whose names have to match.

Take a working date of 15 March 2024 and an account whose FineValidita is 31 December 2023. Today the account is left out, because its end date is before the working date and is not null. With a reference date of 1 December 2023 it passes and can be chosen. In the other direction, an account ending 30 April 2024 is listed today; with a reference date of 1 July 2024 it drops out. With no reference date set, the comparison falls back to 15 March 2024 and both accounts are treated as they are now.

The comparison is inclusive, so the last day of validity counts. A caller might pass a value with a time, say 31 December 2023 at 14:30, and an account ending that day at midnight could then fail. Whether DataType.Date already discards the time is something I would still have to check, so the setter keeps only the date part. The fallback relies on DataApplicazione being a DateTime, which its use in a date parameter makes very probable. The reference date has no effect while AbilitaDataFineValidita is off, and the property's documentation should say so. The value also stays on the manager until it is changed, so a screen that reuses the same instance sets it back to null to return to the working date.

The comments in the filter that speak of the working date need to speak of the reference date instead. Tests should pin down that an unset date yields the working date in the DataFineValidita parameter, that a set date replaces it, that a time of day is dropped, that an account ending exactly on the reference date passes, that accounts with no end date pass in every case, and that no condition is added when the entity flag is off, even with a reference date set.

@@ -1,3 +1,4 @@
+using System;
 using Pellarex.Common;
 using Pellarex.EstroAF;
 
@@ -14,6 +15,25 @@
         /// Codice del conto analitico dei costi di acquisto associato di default alla risorsa.
         /// </summary>
         public CodeControlDescriptor CodContoANAAcqComDefault { get; protected set; }
+
+        private DateTime? mDataRiferimentoValidita;
+
+        /// <summary>
+        /// Data rispetto alla quale viene valutata la fine validità dei conti analitici proposti dal browser.
+        /// </summary>
+        /// <value>
+        /// Se <c>null</c> (default) viene usata la data di applicazione dell'utente corrente.<br/>
+        /// L'eventuale orario viene ignorato.
+        /// </value>
+        /// <remarks>
+        /// Non ha effetto se sull'entity non è abilitata la gestione della data di fine validità.
+        /// </remarks>
+        public DateTime? DataRiferimentoValidita
+        {
+            get => mDataRiferimentoValidita;
+            // Only the date part is kept, so an account ending on that same day still passes.
+            set => mDataRiferimentoValidita = value?.Date;
+        }
 
         /// <summary>
         /// Ottiene l'entity coinvolta nell'UIManager corrente.
@@ -58,12 +78,15 @@
             // added and every account is listed.
             if (Entity.AbilitaDataFineValidita)
             {
+                // The UI may set its own reference date; without one the working date applies.
+                var dataRiferimento = DataRiferimentoValidita ?? UserContext.Current.DataApplicazione;
+
                 // The pattern joins the two parameters below by their names with OR, so an account
-                // passes if its end date is on or after the working date or has no end date. These
+                // passes if its end date is on or after the reference date or has no end date. These
                 // names must match the first argument of each DataParameter.
                 arg.Filters.ForceWherePattern = "(DataFineValidita OR FineValiditaNulla)";
-                // GreaterThanEqual keeps accounts whose validity ends on the working date itself.
-                arg.Filters.Add(new DataParameter("DataFineValidita", "FineValidita", "ANAPianoConti", DataType.Date, Operator.GreatEqual, UserContext.Current.DataApplicazione));
+                // GreatEqual keeps accounts whose validity ends on the reference date itself.
+                arg.Filters.Add(new DataParameter("DataFineValidita", "FineValidita", "ANAPianoConti", DataType.Date, Operator.GreatEqual, dataRiferimento));
                 arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "ANAPianoConti", DataType.Date, Operator.Equal, null));
             }
         }
